Every IndustryCheckItem carries full storage for six optional decimals: the extended range pair, the female pair and the female extended pair. It also fills all six on construction, even when the row has no such limits. Item lists are probably loaded and held in bulk, so this space and initialization are paid for on every row. Rows whose optional ranges are never given a different value should be noticeably smaller and cheaper to build. Every property must keep returning exactly what it returns today, including decimal scale, and the serialized contract must not change.

The class is a row carrier, so its hot path is being created, filled and kept in large numbers. What I can improve here is the cost per instance, because the accessors themselves only return or assign a field.

The clearest waste is in the decimals. A decimal takes 16 bytes, and the _et, _nv and _nv_et fields are six of them, so each row spends 96 bytes on values that many items probably never use. Each field also has its own initializer reading DefaultValueForDecimal, so building a row with new performs six 16-byte copies that say nothing about that row.

I want a row to hold a single reference in place of those six fields and to get a separate storage object only when one of the values really departs from where it started. On a 64-bit runtime that turns 96 bytes into 8, a saving of 88 bytes for a row with no optional ranges. A row that does use them pays for an object of 112 bytes, header included, on top of the reference. The trade comes out ahead as long as fewer than roughly 78 percent of rows carry such values, which I expect but would confirm against real data.

The starting state needs care, because there are two of them. A row built with new starts from DefaultValueForDecimal, while DataContractSerializer skips field initializers, so today a member missing from the payload reads as zero. If I treated an absent storage object as meaning DefaultValueForDecimal, deserialized rows would change whenever that constant is not zero. So I keep the two apart: new rows point at one shared instance filled with the default, and a null reference reads from another shared instance filled with zero.

Those shared instances must never be written to. Every setter therefore goes through one method that hands back storage belonging to the row, creating it first if the row is still null or still points at the shared defaults. The fresh object is filled with the same starting value the row was showing, so setting one of the six leaves the other five reading as before.

Allocating on the first set is not enough by itself. The six properties are plain data members, so the serializer writes them even at their defaults and calls every setter again on the receiving side. Code that fills rows from a table probably assigns every column too. The setter has to recognise a value that is already there and do nothing, otherwise nearly every row would end up with its own object and the class would be larger than it is now.

Ordinary decimal equality is the wrong test for that. 0m and 0.00m compare equal, yet they keep different scales and print and serialize as different text. Today FemaleLowerRange1 assigned 0.00m gives back 0.00m. If the setter skipped on equality, a deserialized row would give back 0 instead. The comparison has to cover the full representation, including scale and the sign of a zero.

decimal.GetBits would do this, but it returns a new array on each call, and putting two small allocations into a setter that runs for every column of every row works against the purpose. I prefer a small explicit-layout struct that overlays the decimal with two longs. It stays in safe code, lives on the stack and compares all 16 bytes with two integer comparisons. It needs System.Runtime.InteropServices for the layout attributes.

Two examples show the behaviour. Take a row built with new where only FemaleLowerRange1 is set to 3.5m. Today that writes one field and the other five keep DefaultValueForDecimal. Afterwards the setter sees that 3.5m differs from the default, gives the row its own storage filled with DefaultValueForDecimal and stores 3.5m there. The property returns 3.5m and the other five still return the default. If DefaultValueForDecimal happened to be 3.5m with the same scale, nothing would be allocated and the reads would still match.

Now take a deserialized row whose payload carries 0 for all six. Today it stores six zeros in 96 bytes. Afterwards each setter compares 0m with the zero instance, finds them identical and returns, so the reference stays null and every read gives 0. If the payload carries 0.00 for ExtendedLowerRange1, the representations differ, the row gets its storage and the scale survives. If DefaultValueForDecimal turns out not to be zero, deserialized rows carrying it will still allocate. That is correct but saves nothing for them, so the constant's value is worth checking before expecting gains on the receiving side.

I considered shrinking other members, such as the audit columns or the base range pair. The base ranges are probably filled on most rows, so moving them out would add an indirection for little return. Dates and string references are 8 bytes each and gain far less than decimals. Leaving default values out of the payload would also cut cost, but it changes what clients receive, so I rule it out. The six optional decimals are the one group where the size and the likely sparseness both point the same way.

The contract itself is untouched. The properties keep their names, types and DataMember attributes, and since the type opts in by attribute, neither the private reference nor the helper types are serialized. The comment at the top of the source calls every property independent storage, and the comments beside the _et and _nv fields describe fields that go away, so those need rewording to describe the shared starting instance and the two starting states.

There are two costs to accept. Reading one of the six now follows a reference after a null check, which is small next to copying 96 bytes per row. And two threads setting different optional ranges on the same fresh row could each create storage and lose one of the values, where separate fields would have kept both. I do not expect a row carrier to be filled that way, but it is worth confirming, along with whether any derived type uses MemberwiseClone, since such a copy would share storage the row already owns.

Tests should pin the observable values: a new row returns DefaultValueForDecimal from all six; setting each one in turn leaves the other five alone; and writing to one row does not disturb a second new row, which guards the shared instance. A serializer round trip should keep 0, 0.00 and 3.5 with their scales, and a payload without these members should still read as zero. Setting a value and then setting the default again should return the default.

@@ -3,10 +3,13 @@
  * values, and each is exposed through a [DataMember] property that the serializer reads and
  * writes. Related columns come in groups: four lb categories, decimal ranges in base, _et, _nv and
  * _nv_et variants, and create, update and delete audit columns. The class ties none of them
- * together, and every property is independent storage. Initial values come from string.Empty,
- * false and the eroStandComm.DefaultValue constants.
+ * together, and every property keeps its own value. The _et, _nv and _nv_et decimals sit in a
+ * separate object that a row receives only when one of them leaves its starting value, which
+ * keeps rows without such ranges small. Initial values come from string.Empty, false and the
+ * eroStandComm.DefaultValue constants.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -88,21 +91,19 @@
 		private string _zlx=string.Empty;    //zlx
 		private string _zfw=string.Empty;    //zfw
 		/// <summary>
-		/// The _et decimals and _bzz_et form a second set beside the base ranges and _bzz. They are
-		/// separate storage and take no value from dl_bzzfw1, dl_bzzfw2 or bzz.
-		/// </summary>
-		private decimal _dl_bzzfw1_et=eroStandComm.DefaultValue.DefaultValueForDecimal;    //dl_bzzfw1_et
-		private decimal _dl_bzzfw2_et=eroStandComm.DefaultValue.DefaultValueForDecimal;    //dl_bzzfw2_et
+		/// Shared starting values of the optional ranges; neither instance is ever written to.
+		/// DefaultRanges serves rows built with new. ZeroRanges serves deserialized rows, whose
+		/// field initializers do not run.
+		/// </summary>
+		private static readonly OptionalRanges DefaultRanges=new OptionalRanges(eroStandComm.DefaultValue.DefaultValueForDecimal);
+		private static readonly OptionalRanges ZeroRanges=new OptionalRanges(0m);
+		/// <summary>
+		/// _ranges holds the _et, _nv and _nv_et decimals, which take no value from dl_bzzfw1 or
+		/// dl_bzzfw2. It is DefaultRanges or null until OwnRanges gives the row its own object.
+		/// </summary>
+		private OptionalRanges _ranges=DefaultRanges;
 		private string _bzz_et=string.Empty;    //bzz_et
         private string _ywmc = string.Empty;    //ywmc
-        /// <summary>
-        /// The _nv range fields add two more sets, plain and _et. Each again starts from
-        /// DefaultValueForDecimal and is filled only by callers.
-        /// </summary>
-        private decimal _dl_nv_bzzfw1 = eroStandComm.DefaultValue.DefaultValueForDecimal;    //dl_nv_bzzfw1
-        private decimal _dl_nv_bzzfw2 = eroStandComm.DefaultValue.DefaultValueForDecimal;    //dl_nv_bzzfw2
-        private decimal _dl_nv_bzzfw1_et = eroStandComm.DefaultValue.DefaultValueForDecimal;    //dl_nv_bzzfw1_et
-        private decimal _dl_nv_bzzfw2_et = eroStandComm.DefaultValue.DefaultValueForDecimal;    //dl_nv_bzzfw2_et
         private string _his_sfm = string.Empty;    //his_sfm
 		#endregion
 
@@ -445,8 +446,8 @@
 	    [DataMember]
         public decimal ExtendedLowerRange1
         {
-            get { return _dl_bzzfw1_et; }
-            set { _dl_bzzfw1_et = value; }
+            get { return CurrentRanges.Et1; }
+            set { if (!SameBits(CurrentRanges.Et1, value)) OwnRanges().Et1 = value; }
         }
 		/// <summary>
 		/// dl_bzzfw2_et
@@ -454,8 +455,8 @@
 	    [DataMember]
         public decimal ExtendedLowerRange2
         {
-            get { return _dl_bzzfw2_et; }
-            set { _dl_bzzfw2_et = value; }
+            get { return CurrentRanges.Et2; }
+            set { if (!SameBits(CurrentRanges.Et2, value)) OwnRanges().Et2 = value; }
         }
 		/// <summary>
 		/// bzz_et
@@ -483,8 +484,8 @@
         {
             // FemaleLowerRange1 and its neighbors return their stored values untouched. Nothing
             // falls back to the base LowerRange values when they are left at the default.
-            get { return _dl_nv_bzzfw1; }
-            set { _dl_nv_bzzfw1 = value; }
+            get { return CurrentRanges.Nv1; }
+            set { if (!SameBits(CurrentRanges.Nv1, value)) OwnRanges().Nv1 = value; }
         }
         /// <summary>
         /// dl_nv_bzzfw2
@@ -492,8 +493,8 @@
         [DataMember]
         public decimal FemaleLowerRange2
         {
-            get { return _dl_nv_bzzfw2; }
-            set { _dl_nv_bzzfw2 = value; }
+            get { return CurrentRanges.Nv2; }
+            set { if (!SameBits(CurrentRanges.Nv2, value)) OwnRanges().Nv2 = value; }
         }
         /// <summary>
         /// dl_nv_bzzfw1_et
@@ -501,8 +502,8 @@
         [DataMember]
         public decimal FemaleExtendedLowerRange1
         {
-            get { return _dl_nv_bzzfw1_et; }
-            set { _dl_nv_bzzfw1_et = value; }
+            get { return CurrentRanges.NvEt1; }
+            set { if (!SameBits(CurrentRanges.NvEt1, value)) OwnRanges().NvEt1 = value; }
         }
         /// <summary>
         /// dl_nv_bzzfw2_et
@@ -510,8 +511,8 @@
         [DataMember]
         public decimal FemaleExtendedLowerRange2
         {
-            get { return _dl_nv_bzzfw2_et; }
-            set { _dl_nv_bzzfw2_et = value; }
+            get { return CurrentRanges.NvEt2; }
+            set { if (!SameBits(CurrentRanges.NvEt2, value)) OwnRanges().NvEt2 = value; }
         }
         /// <summary>
         /// his_sfm
@@ -525,5 +526,66 @@
             set { _his_sfm = value; }
         }
         #endregion
+
+        #region "可选范围存储"
+        // For reading only: the result may be one of the shared instances.
+        private OptionalRanges CurrentRanges
+        {
+            get { return _ranges ?? ZeroRanges; }
+        }
+
+        // For writing: replaces a shared starting state with an object owned by this row.
+        private OptionalRanges OwnRanges()
+        {
+            if (_ranges == null)
+                _ranges = new OptionalRanges(0m);
+            else if (_ranges == DefaultRanges)
+                _ranges = new OptionalRanges(eroStandComm.DefaultValue.DefaultValueForDecimal);
+            return _ranges;
+        }
+
+        // Decimal equality ignores scale (0m == 0.00m), so the whole representation is compared.
+        private static bool SameBits(decimal left, decimal right)
+        {
+            DecimalBits a = new DecimalBits(left);
+            DecimalBits b = new DecimalBits(right);
+            return a.First == b.First && a.Second == b.Second;
+        }
+
+        private sealed class OptionalRanges
+        {
+            public decimal Et1;    //dl_bzzfw1_et
+            public decimal Et2;    //dl_bzzfw2_et
+            public decimal Nv1;    //dl_nv_bzzfw1
+            public decimal Nv2;    //dl_nv_bzzfw2
+            public decimal NvEt1;    //dl_nv_bzzfw1_et
+            public decimal NvEt2;    //dl_nv_bzzfw2_et
+
+            public OptionalRanges(decimal start)
+            {
+                Et1 = Et2 = Nv1 = Nv2 = NvEt1 = NvEt2 = start;
+            }
+        }
+
+        // Overlays a decimal with two longs, avoiding the arrays decimal.GetBits allocates.
+        [StructLayout(LayoutKind.Explicit)]
+        private struct DecimalBits
+        {
+            [FieldOffset(0)]
+            public decimal Value;
+            [FieldOffset(0)]
+            public long First;
+            [FieldOffset(8)]
+            public long Second;
+
+            public DecimalBits(decimal value)
+            {
+                // Value goes last because it overwrites the other two.
+                First = 0;
+                Second = 0;
+                Value = value;
+            }
+        }
+        #endregion
     }
 }
